The app's sounds can only be customised by dropping a finished .wav next to the executable. Anyone who just wants a different melody, a quieter chime or an extra note has to synthesise and export an audio file first, even though the app already builds its jingles from simple lists of frequency, duration and volume. I'd like users to be able to override a jingle, or supply a new named sound, by writing those numbers in a plain text file in the app folder. A typo in such a file must never silence the sound. It should fall back to the built-in jingle. Existing .wav overrides keep working and keep priority.

Today `Get` resolves a sound name in two steps. It first looks for `{name}.wav` in `AppDomain.CurrentDomain.BaseDirectory` and reads its bytes. If that fails, it looks the name up in `Jingles` and renders the note list through `Wav`. Whatever comes out, including null, is stored in `Cache` under the lock. The jingles themselves are just arrays of `[frequency Hz, duration ms, volume 0..1]`, with volume defaulting to .5 when the third element is missing. That is a format a person could easily write by hand. The only override path, though, takes a complete RIFF file, so the simple numeric description is locked inside the source.

I want a third source that sits between the two existing ones: a `{name}.notes` text file in the same directory, holding one note per line in the same order as the dictionary entries. A .wav still wins, so anyone who already ships custom recordings sees no change. A valid .notes file beats the built-in jingle. A missing or broken one falls through to the built-in jingle. For a name with no entry in `Jingles`, a .notes file works just like a .wav does today, so `Play("whatever")` starts producing sound once the file exists.

I considered reusing the existing `Jingles` dictionary by loading a single config file that patches entries into it. That would mean a second format to learn, mutation of a static readonly table, and an awkward question of when to load it. A per-name file mirrors the existing `{name}.wav` convention exactly. It is discovered at the same moment, in the same place, and cached the same way. Its result goes through the same `Wav` renderer, so the header, sample rate and fade envelope stay identical to the built-in sounds.

Parsing needs care, because everything in this class swallows exceptions, and a bad value would otherwise surface as mysterious silence. The loader reads all lines and strips anything after a `#` as a comment. It trims the rest and skips blank lines. It splits on spaces, tabs or commas, and requires two or three fields per line. Numbers go through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a machine set to a culture with a decimal comma still reads "0.6" as six tenths. That needs a `System.Globalization` import. Because comma is also a field separator, a value written as "0,6" splits into two fields, and a line such as "880 70 0,6" ends up with four fields and is rejected rather than misread as volume 0 and something else.

Any failure rejects the whole file: an unreadable file, a wrong field count, a number that does not parse, or a value out of range. The loader then returns null and `Get` moves on to the built-in jingle. I prefer all-or-nothing over skipping bad lines. A melody with one note silently dropped is harder to diagnose than hearing the default, and the default is the natural cue that the file was not accepted. An empty file, or one with only comments, also returns null for the same reason.

The range checks follow from how `Tone` works. The frequency must be at least 0 and below `Rate / 2.0`, which is 11025 Hz. Anything at or above that would alias at 22050 samples per second. A frequency of exactly 0 makes both sine terms zero for every sample, so it renders as silence and is usable as a rest. I'll state that in the doc comment. Duration must be greater than 0 and at most a new `MaxNoteMs` of 5000. Volume, when given, must lie in 0..1, since `Tone` multiplies it straight into the 32767 scale and the cast to short would wrap on larger values. A note count cap, `MaxNotes` at 64, keeps a runaway file from producing a buffer of many megabytes in the cache. NaN fails every comparison and infinity, positive or negative, fails one of the bounds, so both are rejected without special cases.

Two examples show the effect. With a file `connect.notes` containing the line "880 70" and the line "1319 130 .6", the current code ignores the file and plays the built-in A5–E6 pair. With the new code, the parser yields [880, 70] and [1319, 130, 0.6]. `Wav` fills in .5 for the first note's missing volume, and `Tone(880, 70, .5)` gives (int)(22050 × 0.07) = 1543 samples, or 3086 bytes. The sound happens to match the built-in, and any edit to those numbers is now heard. If the first line were "880 70 1.5" instead, the volume check fails, the loader returns null, and the built-in connect jingle plays, exactly as today.

In `Get`, the new step slots in after the .wav attempt and before the `Jingles` lookup. It only runs when `bytes` is still null, so a readable .wav short-circuits it. The result of `Wav(custom)` is assigned to `bytes` and then flows into the same `Cache[name] = bytes` assignment, so the caching comment remains accurate in substance. I still have to extend its second sentence, because a .notes file added after the first lookup is likewise only seen on restart. The class summary, which currently promises only the .wav override, and the `Jingles` comment should both mention the text format, so the format is documented next to the data it mirrors.

The loader runs inside `lock (Lock)`, like the existing file read. File I/O under that lock is already the pattern, and it happens once per name per process, so it adds no new contention. `File.Exists` and `File.ReadAllLines` sit in their own try block returning null, which matches the swallow-and-fall-back style of the .wav read directly above.

Nothing public changes. `Play`, `PlaySync` and `Enabled` keep their signatures and behaviour. Names that have neither override file resolve exactly as they do now. The generated WAV layout, with its 44-byte header, mono 16-bit PCM and rate 22050, is untouched, because custom notes go through the same `Wav` and `Tone` code.

A test should pin down several cases. It should cover the precedence of .wav over .notes over built-in. It should check that an invariant-culture parse still holds under a decimal-comma current culture. It should confirm that comment-only or empty files fall back, and that each out-of-range field falls back: a frequency of 11025, a duration of 0 or 5001, a volume of 1.01, and a line with four fields. It should show that a 0 Hz note yields all-zero samples. It should also show that a two-field line gets the .5 default volume, which is visible as a peak amplitude matching the built-in notes at that volume.

@@ -1,17 +1,22 @@
+using System.Globalization;
 using System.IO;
 using System.Media;
 
 namespace SmartClone.App;
 
-/// <summary>App sounds. PCM jingles are synthesised in code (no sound files to ship); a optional $AppDir\{name}.wav overrides any of them.
+/// <summary>App sounds. PCM jingles are synthesised in code (no sound files to ship); a optional $AppDir\{name}.wav overrides any of them,
+/// and failing that a optional $AppDir\{name}.notes text file (same note triples, one per line) replaces or adds a jingle.
 /// Play is non-blocking (SoundPlayer.Play).</summary>
 public static class Sounds
 {
     public static bool Enabled = true;
     private const int Rate = 22050;
+    private const double MaxNoteMs = 5000;
+    private const int MaxNotes = 64;
 
     /// <summary>
     /// Each note is [frequency Hz, duration ms, volume 0..1]; volume defaults to .5 if omitted.
+    /// A {name}.notes file uses the same triples, written as "freq ms [vol]" on each line.
     /// </summary>
     private static readonly Dictionary<string, double[][]> Jingles = new()
     {
@@ -63,6 +68,47 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Reads a user jingle from $AppDir\{name}.notes: one note per line as "freq ms [vol]", separated by
+    /// spaces, tabs or commas, with '#' starting a comment. Numbers use '.' as the decimal point whatever
+    /// the system culture. Returns null if the file is missing, unreadable, empty or has any bad line, so
+    /// a typo falls back to the built-in jingle instead of silencing the sound.
+    /// </summary>
+    private static double[][] LoadNotes(string name)
+    {
+        string[] lines;
+        try
+        {
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".notes");
+            if (!File.Exists(file)) return null;
+            lines = File.ReadAllLines(file);
+        }
+        catch { return null; }
+        var notes = new List<double[]>();
+        foreach (var raw in lines)
+        {
+            var hash = raw.IndexOf('#');
+            var line = (hash >= 0 ? raw[..hash] : raw).Trim();
+            if (line.Length == 0) continue;
+            var parts = line.Split([' ', '\t', ','], StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length is < 2 or > 3) return null;
+            var note = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out note[i])) return null;
+            if (!IsValidNote(note) || notes.Count >= MaxNotes) return null;
+            notes.Add(note);
+        }
+        return notes.Count > 0 ? notes.ToArray() : null;
+    }
+
+    /// <summary>
+    /// 0 Hz renders as silence (a rest); Rate/2 and above would alias, so it is rejected. Volume above 1
+    /// would overflow the 16-bit sample. NaN and infinity fail these comparisons and are rejected too.
+    /// </summary>
+    private static bool IsValidNote(double[] nd) =>
+        nd[0] >= 0 && nd[0] < Rate / 2.0 && nd[1] > 0 && nd[1] <= MaxNoteMs
+        && (nd.Length < 3 || (nd[2] >= 0 && nd[2] <= 1));
+
     private static byte[] Get(string name)
     {
         lock (Lock)
@@ -75,9 +121,14 @@
                 if (File.Exists(file)) bytes = File.ReadAllBytes(file);
             }
             catch { }
+            if (bytes == null)
+            {
+                var custom = LoadNotes(name);
+                if (custom != null) bytes = Wav(custom);
+            }
             if (bytes == null && Jingles.TryGetValue(name, out var notes)) bytes = Wav(notes);
-            // Null results are cached too, so a missing sound isn't retried. A .wav added after
-            // the first lookup is only picked up on restart.
+            // Null results are cached too, so a missing sound isn't retried. A .wav or .notes file
+            // added (or edited) after the first lookup is only picked up on restart.
             return Cache[name] = bytes;
         }
     }
